NotifierManager handles a notifier once per path instead of once per operation. When two paths lead from a monitored notifier to the same descendant, that descendant counts one monitored item twice and gets modify and condition refresh calls twice, and an event raised below reaches a shared ancestor twice. If the links form a cycle, the walk never ends and takes the server process down. Each start, modify, stop, condition refresh or event report should handle every reachable notifier exactly once, in the order it is first reached, and should finish on cyclic links.

The five private walks in this class, MonitoringStarted, MonitoringModified, MonitoringStopped, ConditionRefresh and ReportEvent, all have the same shape. Each does its work for one notifier and then calls itself for every entry in a list of children or, for ReportEvent, of parents. None of them remembers where it has been. That is fine for a strict tree, but the links are plain lists on both sides, and a notifier with more than one parent is an ordinary thing for this structure to hold.

The simplest shape that goes wrong is a diamond: A has children B and C, and both have D as a child. A start for one item at A goes A, B, D, C, D. The step that does `notifier.Refs++` therefore runs twice on D, so D ends at 2 for a single item while B and C end at 1. The first-reference test still gives true only on the first arrival, so OnMonitoringStarted fires once for D, but the count no longer says how many items are active there.

The stop takes the same route, and as long as the links are unchanged it brings D from 2 to 1 and then to 0. The trouble starts when the second path appears between start and stop. Say items X and Y are both started at A while only B leads to D, so D stands at 2. Then C is linked to D. Stopping X now arrives at D twice and takes it to 0, which makes `lastReference` true and signals that the last item has gone while Y is still active. With one arrival per walk, stopping X takes D from 2 to 1, and only stopping Y takes it to 0.

Upward the effect is more direct. An event raised at D goes to B, then A, then C, then A again. ReportEvent delivers to the monitored items of each notifier it arrives at, so an item on A gets the same event twice. A has no parents, so the branch that hands the event to the server under the root's id is also entered twice. A client sees two notifications for one occurrence and has no good way to tell that from two real events. Under the new lines, A is skipped on the second arrival, so both the item and the server get it once.

A cycle is worse. If A has B as a child and B has A, a start at A raises A to 1, B to 1, A to 2, B to 2 and so on until the stack is exhausted. The existing comments beside the recursion in MonitoringStarted and ReportEvent say as much. In .NET a stack overflow cannot be caught, so no surrounding error handling helps and the process ends. With each notifier handled once, the same start leaves A at 1 and B at 1 and returns.

The cure is for each walk to carry a set of the notifiers it has reached. I keep the existing method signatures as the entry points and let each create a fresh set, put the starting notifier in it, and pass it to an overload that does the present work. The calls that enter the walks, such as `MonitoringStarted(context, notifier, monitoredItem)` and `ReportEvent(notifier, e)`, then compile and bind as they do today.

I put the membership test in the loop, just before a child or parent is handled, rather than at the top of the method. For the downward walks either place would do. For ReportEvent it matters: the hand-over to the server for a root happens in the parent loop before the recursive call, so a test at the top of the method would come too late and the server would still be told twice. Using the same position in all five walks keeps them easy to compare.

HashSet's Add returns false when the element is already present, so one call both tests and records. The set holds the Notifier objects themselves. Comparing by NodeId would be the alternative, but it would lean on how ids hash and compare for something that object identity settles on its own. If two separate objects with the same id ever sat in the same hierarchy, they would be treated as two notifiers, as they are today.

Another option is to gather the whole reachable hierarchy first and then loop over the flat list. I decide against it because it changes when the links are read: today each level is looked at as the walk gets there, and a callback that alters links further down during the walk can still have an effect. Keeping the recursion and adding only the set leaves that timing alone. A guard that refuses cyclic links when they are made would not do either, since it leaves the diamond as it is and turns a call that succeeds today into a failure.

I also consider tracking only the current path, which would stop cycles and keep counting once per path. That would preserve the value 2 on D, but it would keep the duplicate events and refreshes, and it would keep the count dependent on how many paths exist at the moment of the call. Start and stop need to agree on what one item is worth, and one reference per item is the only answer that does not shift when a second path to the same notifier comes or goes.

For a tree nothing changes, because no second arrival ever happens. For other shapes the order stays depth-first, and a notifier is handled where it is first reached; only the repeats fall out. MonitoringModified and ConditionRefresh hold no count, so for them the gain is that a child is told about a modification once and asked for a refresh once, plus the safety on cycles. The set is local to one call and never shared between threads, so it needs no lock.

Some limits remain. If every notifier above D is part of a cycle, none of them is without parents, so the branch for roots is never taken and the server gets no report from that walk; the monitored items on the way still do. I leave that alone, because there is no root id to report under. A notifier newly linked below A after an item starts is likewise met for the first time by the stop. That mismatch exists already and is a separate question from repeated visits.

One thing has to be checked in the rest of the class: whether anything there relies on Refs being raised once per path, for instance when a link is added or removed while items are active. The walks seem to be entered only from the public operations, so that is probably not the case, but code that starts or stops a child for a single link would have to follow the same rule of one reference per item.

Tests should pin down the diamond first: one item at A, one event at D, exactly one item callback and one server report for A. Then two items at A with the second path added between start and stop, checking that OnMonitoringStopped for D comes only with the second stop. A third case links A and B in a circle and checks that all five operations return and touch each notifier once. A plain three-level tree should accompany them, asserting the exact order of callbacks, so that the first-reached order is held as well as the counts.

@@ -17,7 +17,28 @@
 		/// <param name="context">The context.</param>
 		/// <param name="notifier">The notifier.</param>
 		/// <param name="monitoredItem">The monitored item.</param>
+		/// <remarks>
+		/// Each notifier is handled once, so one item adds one reference to a notifier even when
+		/// several paths lead to it, and a cycle in the child links does not keep the walk going.
+		/// </remarks>
 		private void MonitoringStarted(RequestContext context, Notifier notifier, EventMonitoredItem monitoredItem)
+		{
+			// The set belongs to this one walk and is never shared between threads, so it needs
+			// no lock.
+			HashSet<Notifier> visited = new HashSet<Notifier>();
+			visited.Add(notifier);
+
+			MonitoringStarted(context, notifier, monitoredItem, visited);
+		}
+
+		/// <summary>
+		/// Starts monitoring for the notifier and for the children the walk has not reached yet.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="notifier">The notifier.</param>
+		/// <param name="monitoredItem">The monitored item.</param>
+		/// <param name="visited">The notifiers already reached, including the notifier itself.</param>
+		private void MonitoringStarted(RequestContext context, Notifier notifier, EventMonitoredItem monitoredItem, HashSet<Notifier> visited)
 		{
 			bool firstReference = false;
 			List<Notifier> children = null;
@@ -26,7 +47,8 @@
 			lock (m_lock)
 			{
 				// OnMonitoringStarted fires only when Refs goes from 0 to 1; later items only
-				// raise the count.
+				// raise the count. A walk gets here once per notifier, so one item is worth one
+				// reference however many paths lead here.
 				firstReference = notifier.Refs == 0;
 				notifier.Refs++;
 
@@ -77,9 +99,14 @@
 			{
 				for (int ii = 0; ii < children.Count; ii++)
 				{
-					// This recursion has no visited set, so a cycle in the child links would
-					// recurse without end.
-					MonitoringStarted(context, children[ii], monitoredItem);
+					// A child reached before, through another parent or a cycle, already has its
+					// reference for this item.
+					if (!visited.Add(children[ii]))
+					{
+						continue;
+					}
+
+					MonitoringStarted(context, children[ii], monitoredItem, visited);
 				}
 			}
 		}
@@ -90,7 +117,27 @@
 		/// <param name="context">The context.</param>
 		/// <param name="notifier">The notifier.</param>
 		/// <param name="monitoredItem">The monitored item.</param>
+		/// <remarks>
+		/// Each notifier is told about the modification once, even when several paths lead to it
+		/// or the child links contain a cycle.
+		/// </remarks>
 		private void MonitoringModified(RequestContext context, Notifier notifier, EventMonitoredItem monitoredItem)
+		{
+			HashSet<Notifier> visited = new HashSet<Notifier>();
+			visited.Add(notifier);
+
+			MonitoringModified(context, notifier, monitoredItem, visited);
+		}
+
+		/// <summary>
+		/// Reports a modified monitored item to the notifier and to the children the walk has not
+		/// reached yet.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="notifier">The notifier.</param>
+		/// <param name="monitoredItem">The monitored item.</param>
+		/// <param name="visited">The notifiers already reached, including the notifier itself.</param>
+		private void MonitoringModified(RequestContext context, Notifier notifier, EventMonitoredItem monitoredItem, HashSet<Notifier> visited)
 		{
 			if (m_callback != null)
 			{
@@ -139,7 +186,13 @@
 			{
 				for (int ii = 0; ii < children.Count; ii++)
 				{
-					MonitoringModified(context, children[ii], monitoredItem);
+					// A child reached before already knows about the modification.
+					if (!visited.Add(children[ii]))
+					{
+						continue;
+					}
+
+					MonitoringModified(context, children[ii], monitoredItem, visited);
 				}
 			}
 		}
@@ -150,7 +203,26 @@
 		/// <param name="context">The context.</param>
 		/// <param name="notifier">The notifier.</param>
 		/// <param name="monitoredItem">The monitored item.</param>
+		/// <remarks>
+		/// Each notifier is handled once, as in MonitoringStarted, so one item takes back one
+		/// reference even when a further path to the notifier was added in the meantime.
+		/// </remarks>
 		private void MonitoringStopped(RequestContext context, Notifier notifier, EventMonitoredItem monitoredItem)
+		{
+			HashSet<Notifier> visited = new HashSet<Notifier>();
+			visited.Add(notifier);
+
+			MonitoringStopped(context, notifier, monitoredItem, visited);
+		}
+
+		/// <summary>
+		/// Stops monitoring for the notifier and for the children the walk has not reached yet.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="notifier">The notifier.</param>
+		/// <param name="monitoredItem">The monitored item.</param>
+		/// <param name="visited">The notifiers already reached, including the notifier itself.</param>
+		private void MonitoringStopped(RequestContext context, Notifier notifier, EventMonitoredItem monitoredItem, HashSet<Notifier> visited)
 		{
 			bool lastReference = false;
 			List<Notifier> children = null;
@@ -164,7 +236,8 @@
 				{
 					notifier.Refs--;
 					// OnMonitoringStopped fires only when the last active item goes away, for
-					// example when Refs drops from 1 to 0.
+					// example when Refs drops from 1 to 0. A walk gets here once per notifier, so
+					// one item never takes back the reference of another.
 					lastReference = notifier.Refs == 0;
 				}
 
@@ -210,7 +283,13 @@
 			{
 				for (int ii = 0; ii < children.Count; ii++)
 				{
-					MonitoringStopped(context, children[ii], monitoredItem);
+					// A child reached before has already given back its reference for this item.
+					if (!visited.Add(children[ii]))
+					{
+						continue;
+					}
+
+					MonitoringStopped(context, children[ii], monitoredItem, visited);
 				}
 			}
 		}
@@ -222,7 +301,27 @@
 		/// <param name="notifier">The notifier.</param>
 		/// <param name="itemHandle">The item handle.</param>
 		/// <param name="callback">The callback.</param>
+		/// <remarks>
+		/// Each notifier is asked for a refresh once, so the callback does not get the same
+		/// conditions again for every path that leads to a notifier.
+		/// </remarks>
 		private void ConditionRefresh(RequestContext context, Notifier notifier, MonitoredItemHandle itemHandle, EventNotificationEventHandler callback)
+		{
+			HashSet<Notifier> visited = new HashSet<Notifier>();
+			visited.Add(notifier);
+
+			ConditionRefresh(context, notifier, itemHandle, callback, visited);
+		}
+
+		/// <summary>
+		/// Sends a condition refresh to the notifier and to the children the walk has not reached yet.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="notifier">The notifier.</param>
+		/// <param name="itemHandle">The item handle.</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="visited">The notifiers already reached, including the notifier itself.</param>
+		private void ConditionRefresh(RequestContext context, Notifier notifier, MonitoredItemHandle itemHandle, EventNotificationEventHandler callback, HashSet<Notifier> visited)
 		{
 			if (m_callback != null)
 			{
@@ -271,17 +370,42 @@
 			{
 				for (int ii = 0; ii < children.Count; ii++)
 				{
-					ConditionRefresh(context, children[ii], itemHandle, callback);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reports an event to the monitored items of the notifier and all of its parents.
+					// A child reached before has already been asked for its conditions.
+					if (!visited.Add(children[ii]))
+					{
+						continue;
+					}
+
+					ConditionRefresh(context, children[ii], itemHandle, callback, visited);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an event once to the monitored items of the notifier and all of its parents.
 		/// </summary>
 		/// <param name="notifier">The notifier.</param>
 		/// <param name="e">The event.</param>
+		/// <remarks>
+		/// Each notifier is handled once, so a parent shared by several paths gets the event a
+		/// single time, and a cycle in the parent links does not keep the walk going.
+		/// </remarks>
 		private void ReportEvent(Notifier notifier, GenericEvent e)
+		{
+			HashSet<Notifier> visited = new HashSet<Notifier>();
+			visited.Add(notifier);
+
+			ReportEvent(notifier, e, visited);
+		}
+
+		/// <summary>
+		/// Reports an event to the monitored items of the notifier and of the parents the walk has
+		/// not reached yet.
+		/// </summary>
+		/// <param name="notifier">The notifier.</param>
+		/// <param name="e">The event.</param>
+		/// <param name="visited">The notifiers already reached, including the notifier itself.</param>
+		private void ReportEvent(Notifier notifier, GenericEvent e, HashSet<Notifier> visited)
 		{
 			List<Notifier> parents = null;
 			List<EventMonitoredItem> monitoredItems = null;
@@ -323,6 +447,13 @@
 				for (int ii = 0; ii < parents.Count; ii++)
 				{
 					Notifier parent = parents[ii];
+
+					// This check comes before the report to the server, so a root reached through
+					// several paths is reported there only once as well.
+					if (!visited.Add(parent))
+					{
+						continue;
+					}
 
 					// A parent with no parents of its own is a root, so the event is also handed
 					// to the server under that root's id.
@@ -338,9 +469,9 @@
 						}
 					}
 
-					// The walk upward has no visited set, so a cycle in the parent links would
-					// recurse without end.
-					ReportEvent(parent, e);
+					// The same set goes along on the whole walk upward, so later branches skip the
+					// parents handled here.
+					ReportEvent(parent, e, visited);
 				}
 			}
 		}
